On the production voucher screen, the number box moves only one voucher at a time from the keyboard, and every step loads a voucher. Reaching one a few dozen numbers back means many loads, or knowing the number to type. Page Up and Page Down should move ten vouchers at a time and load the one reached, never going below voucher 1. The arrows and Enter must behave as they do now.

The key handler on the voucher number box knows three keys. Down takes one off while the number is above 1, Up adds one with no upper limit, and Enter loads whatever is typed. Each arrow step also loads the voucher it lands on, so going from 240 back to 200 costs forty loads. Typing a number and pressing Enter is quicker only for someone who already knows the number. Page Up and Page Down match no case in the switch, so they do nothing here today.

I want the two page keys to follow the arrows in direction and in treatment of failures: Page Down goes to lower numbers, Page Up to higher ones. A load that fails while stepping is swallowed, because the user may well land on a number that has no voucher. A jump of ten is at least as likely to do that, so the page keys get the same try and empty catch. Enter stays unwrapped, since there the user asked for one specific voucher. I considered a modifier such as Ctrl with the arrows, but the arrow cases switch on KeyCode alone, and I would rather not touch them: other code in the program calls this handler directly with Keys.Down and Keys.Up to step by one. Separate cases leave those calls alone.

The lower bound needs the most care. Subtracting ten blindly would turn 5 into -5. Refusing to move at 10 or below would strand the user short of the first voucher. So Page Down lands on 1 whenever the number is above 1 but not above ten, and does nothing at 1 or lower, which is the same floor that Down has. With 25 in the box, Page Down gives 15 and then 5, loading each, and a third press gives 1. A fourth press neither changes the number nor loads anything. Under the present code all four presses leave 25 in place. Page Up from 25 gives 35, with no cap, as with Up.

The step size goes into a named constant beside the handler, because both directions and the floor test rely on the same value. The summary comment speaks only of arrow stepping and Enter, so it has to describe the page keys and say that the swallowed failure covers them too. The number box is a custom control, so it still has to be checked that it passes the page keys through to KeyUp.

A test should pin the boundary: 12 goes to 2, while 11, 10 and 2 all go to 1, and 1 stays put without a load. It should also confirm that a page jump onto a missing voucher raises nothing and leaves the new number in the box, and that Down and Up still move by exactly one.

@@ -310,11 +310,18 @@
         }
 
         /// <summary>
+        /// How many vouchers Page Up and Page Down move at a time in the voucher number box.
+        /// </summary>
+        private const int VoucherPageStep = 10;
+
+        /// <summary>
         /// Steps through vouchers with the arrow keys on key release. Down only decrements while
         /// the number is above 1: 5 becomes 4 and loads voucher 4, but 1 stays 1 and nothing loads.
-        /// Up increments with no upper limit. A failed load during arrow stepping is swallowed, so
-        /// stepping onto a number with no voucher raises no error. Enter loads the typed number and
-        /// is not wrapped, so its exceptions reach the caller.
+        /// Up increments with no upper limit. Page Down and Page Up do the same in steps of
+        /// VoucherPageStep, and Page Down stops at 1 instead of passing it. A failed load during
+        /// arrow or page stepping is swallowed, so stepping onto a number with no voucher raises no
+        /// error. Enter loads the typed number and is not wrapped, so its exceptions reach the
+        /// caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -335,6 +342,31 @@
 
                 case Keys.Up:
                     txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
+                    try
+                    {
+                        LoadInvTransMaster();
+                    }
+                    catch (Exception) { }
+                    break;
+                case Keys.PageDown:
+
+                    if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
+                    {
+                        // A full step from here would pass the first voucher, so land on it.
+                        if (ZenbeVia.General.Val(txtVrNumber.Text) > VoucherPageStep)
+                            txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - VoucherPageStep).ToString();
+                        else
+                            txtVrNumber.Text = "1";
+                        try
+                        {
+                            LoadInvTransMaster();
+                        }
+                        catch (Exception) { }
+                    }
+                    break;
+
+                case Keys.PageUp:
+                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + VoucherPageStep).ToString();
                     try
                     {
                         LoadInvTransMaster();
